The battle view tests compare angles as plain numbers. Unity reports `localEulerAngles` in the range 0 to 360, while the camera's yaw is signed. A radar blip turned to -9.75 reads 350.25, so the roll check fails whenever the camera has turned left of zero. The lamp and mast checks fail whenever the expected turn lands on a whole turn.

The comments also promise wrap-around behaviour that no case exercises. Angle checks should treat equal turns as equal, and the tests should actually turn past zero and past 360, so that these paths are covered rather than only described.

Three checks in this file read angles back from transforms and compare them with `Assert.Equal` and a decimal precision. In the first camera test, the player blip's `localEulerAngles.z` is compared with `camera.yaw` to 2 decimals. In the scene-effects test, the lamp's and the mast's `localEulerAngles.y` are each compared with `Mathf.Repeat` of the starting angle plus the expected turn, to 1 decimal. `Assert.Equal` with a precision rounds both numbers and compares the results. It knows nothing about angles, so two readings of the same orientation that sit on opposite sides of the 0/360 seam count as different.

The blip check passes today only because the one turn the test makes is positive. Tilt 0.5 for ten frames gives 9.75, and a roll of 9.75 reads back as 9.75. The yaw is a signed value, and the scope limits of -10 and 10 in the zoom test suggest it is meant to go negative. If the camera were turned the other way to -9.75, the blip's roll would read 350.25. `Assert.Equal(-9.75, 350.25, 2)` fails even though the blip sits exactly where it should. So the test only covers half of the behaviour its name describes, and the half it skips is the one where the comparison itself is wrong.

The lamp and mast checks have the same flaw at the other end. The existing comment even states the intended wrap: a lamp at 355 would read 7. `Mathf.Repeat` takes care of sums past 360, but not of sums that land right at the seam. Suppose the lamp starts at 348. The expected value is `Mathf.Repeat(360, 360)`, which is 0. After four frames of floating-point accumulation, the transform may report 359.9999. Rounded to one decimal, that is 0.0 against 360.0, and the test fails for an orientation that is correct. The case the comment describes is also never run, because the lamp starts wherever the scene puts it.

The fix is to compare angles around the circle. `Mathf.DeltaAngle` already gives the shortest signed turn between two angles in degrees, and the file already uses `Mathf`. A small static helper next to `Near` can assert that the absolute delta is under a tolerance, with a message that shows both values. This follows the way `Near` compares vectors by distance and not per axis. For the examples above, `DeltaAngle(-9.75, 350.25)` is 0, and `DeltaAngle(0, 359.9999)` is about -0.0001. Both pass, while a genuinely wrong roll of 20 against 9.75 still gives a delta near 10 and fails.

I considered keeping `Assert.Equal` and normalising both sides with `Mathf.Repeat` first. That still breaks at the seam, where 0 and 359.9999 normalise to 0 and 359.9999 and round to different numbers. Only a difference taken around the circle removes the seam.

The tolerances must not loosen anything. `Assert.Equal` with precision 2 accepts differences up to about 0.01 after rounding. For the blip I use 0.005, which is no looser and still far above the float error of a quaternion round trip. With precision 1 the lamp and mast checks accept up to about 0.1, so 0.05 keeps them at least as strict. The comparison is a strict less-than, as in `Near`.

With the helper in place, the first test should actually turn past zero. After the existing checks at 9.75, tilting to -0.5 for twenty frames subtracts 20 × 0.975 = 19.5 by the same per-frame rate the test already uses, which brings the yaw to -9.75. Level tilt for two frames follows, as before, so the yaw settles. I check the yaw itself with the helper rather than `Assert.Equal`. Whether the camera keeps -9.75 or normalises it to 350.25 is not something this test should decide, and both mean the same heading. The pitch check stays at 0 to 3 decimals, because the tilt's y is the same -0.6 that holds pitch at zero. The follow position uses `Quaternion.Euler(0, camera.yaw, 0)`, which works for a negative yaw unchanged. The blip roll is then checked with the helper, and it is the case that would have failed before.

The blip-position test sets `yaw = 90` directly, checks where Near and Far land, but never checks the player blip's roll there. It also never uses a negative yaw. I add the roll check at 90, then set the yaw to -90 and advance two frames, as the test already does after registering. Facing -x, Near at +x is behind the viewer, so its blip should sit at (0, -50). Far at -z is then on the viewer's left, so it should be held on the rim at (-100, 0). This mirrors the existing expectations at yaw 90, where Near is at (0, 50) and Far is on the right at (100, 0), given Unity's left-handed axes. The player blip should read 270, which the helper accepts as -90. These positions go through the same `at` function and the same 0.1 tolerance as the existing ones, so the radar's rotation is pinned on both sides of zero.

The destroy part of that test runs afterwards. It only looks at whether Near's blip is gone, so the extra yaw change does not disturb it.

In the scene-effects test I swap the two lamp and mast assertions for the helper. I drop `Mathf.Repeat`, because the helper already wraps, and I rewrite the comment so it no longer credits `Repeat` with the wrap. At the end of the test I add the case the old comment only described. I set the lamp's local y to 355 and the mast's to 350, keeping their x and z, run four frames, and expect 7 and 14: 355 + 12 = 367 and 350 + 24 = 374. This relies on the lamp and mast turning incrementally from wherever they are, which the per-frame rates in the existing comment imply. It still has to hold when the test runs. I put this case last so that the extra frames cannot affect the pulse colour, label, arrow or fire checks, which all run before it.

The `CurrentMovementRotation.x` pitch checks stay as plain equality. The test already expects -40 there, so that value is evidently kept signed and does not come from a transform's euler angles. The zoom test's `MinYawAngle` and `MaxYawAngle` are limits, not readings, so they stay as they are too.

The class header describes how the tests observe the game. I extend it by one sentence saying that angles read back from transforms lie in 0 to 360 and are compared around the circle. A reader who meets the helper then knows why plain equality is not used.

Nothing a caller depends on changes. The new helper is private and static like `Near`, no test is renamed, and every existing check keeps its meaning at equal or tighter tolerance. The new cases add coverage of negative yaw on the camera and radar, and of the 360 wrap on the lamp and mast.

@@ -5,7 +5,8 @@
  * lets a test change the account before the mission scenes load. It then waits for loading and two
  * frames and hands back the Player. Input goes through GameRun.Type commands such as drag, tilt,
  * click, frames and wait, while Engine.Frame and Engine.Wait advance time directly. Objects are
- * found by name, tag or type.
+ * found by name, tag or type. Angles read back from transforms lie in 0 to 360, so they are
+ * compared around the circle, where -90 and 270 are the same turn.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
             // Compares by distance, not per axis: the length of the difference must be below the
             // tolerance, and the failure message shows both vectors.
             Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+        }
+
+        static void SameAngle(float expected, float actual, float tolerance)
+        {
+            // Compares angles in degrees around the circle: -9.75 and 350.25 are the same angle,
+            // and so are 0 and 359.9999. Mathf.DeltaAngle gives the shortest signed turn between
+            // them, and its size must be below the tolerance.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < tolerance, expected + " != " + actual);
         }
 
         static string Page(UIPageSequence tutorial)
@@ -82,8 +91,17 @@
             // The same 12 up and 40 back, now turned about the ship by the yaw; at yaw 0 this is
             // (100, 12, 10) again.
             Near(new Vector3(100, 12, 50) - Quaternion.Euler(0, camera.yaw, 0) * Vector3.forward * 40, camera.transform.position);
-            // The player's radar blip is rolled about z by the camera's yaw, to 2 decimals.
-            Assert.Equal(camera.yaw, One<GameRadar>().PlayerBlip.transform.localEulerAngles.z, 2);
+            // The player's radar blip is rolled about z by the camera's yaw, within 0.005.
+            SameAngle(camera.yaw, One<GameRadar>().PlayerBlip.transform.localEulerAngles.z, 0.005f);
+
+            // Twenty frames of tilt the other way take off 20 × 1.5 × 0.65 = 19.5 and turn the
+            // camera past zero to -9.75. The follow position turns with it, and the blip's roll,
+            // which reads 350.25, is the same angle.
+            GameRun.Type("tilt -0.5 -0.6", "frames 20", "tilt 0 -0.6", "frames 2");
+            SameAngle(-10 * 1.5f * 0.65f, camera.yaw, 0.001f);
+            Assert.Equal(0, camera.CurrentMovementRotation.x, 3);
+            Near(new Vector3(100, 12, 50) - Quaternion.Euler(0, camera.yaw, 0) * Vector3.forward * 40, camera.transform.position);
+            SameAngle(camera.yaw, One<GameRadar>().PlayerBlip.transform.localEulerAngles.z, 0.005f);
         }
 
         [Fact]
@@ -250,6 +268,17 @@
             Func<Transform, Vector2> at = t => radar.Blips.Single(b => b.target == t).image.GetComponent<RectTransform>().anchoredPosition;
             Assert.True((at(near) - new Vector2(0, 50)).magnitude < 0.1f, at(near).ToString());
             Assert.True((at(far) - new Vector2(100, 0)).magnitude < 0.1f, at(far).ToString());
+            // The player's blip is rolled by the same 90.
+            SameAngle(90, radar.PlayerBlip.transform.localEulerAngles.z, 0.01f);
+
+            // At yaw -90 the camera faces the other way: Near is behind, 50 straight down, and
+            // Far is on the left, held on the rim at 100. The player's blip reads 270, the same
+            // angle as -90.
+            One<GameCamera>().yaw = -90;
+            Engine.Frames(2);
+            Assert.True((at(near) - new Vector2(0, -50)).magnitude < 0.1f, at(near).ToString());
+            Assert.True((at(far) - new Vector2(-100, 0)).magnitude < 0.1f, at(far).ToString());
+            SameAngle(-90, radar.PlayerBlip.transform.localEulerAngles.z, 0.01f);
 
             // Destroying a target's object removes its blip within two frames.
             UnityEngine.Object.Destroy(near.gameObject);
@@ -370,10 +399,11 @@
             GameRun.Type("frames 4");
             // The water stays under the ship: its x and z, at height 0.
             Near(new Vector3(100, 0, 200), GameObject.Find("Water").transform.position);
-            // Four frames turn the lamp by 4 × 3 = 12 and the mast by 4 × 6 = 24 degrees, wrapped
-            // into 0–360 by Mathf.Repeat: a lamp at 355 would read 7.
-            Assert.Equal(Mathf.Repeat(lampTurn + 4 * 3, 360), lamp.localEulerAngles.y, 1);
-            Assert.Equal(Mathf.Repeat(mastTurn + 4 * 6, 360), mast.localEulerAngles.y, 1);
+            // Four frames turn the lamp by 4 × 3 = 12 and the mast by 4 × 6 = 24 degrees. The
+            // turns are compared around the circle, so a sum that lands on 360 matches a reading
+            // of 0 or of 359.9999.
+            SameAngle(lampTurn + 4 * 3, lamp.localEulerAngles.y, 0.05f);
+            SameAngle(mastTurn + 4 * 6, mast.localEulerAngles.y, 0.05f);
             Assert.NotEqual(before, pulse.GetColor("_Color"));
             // The label faces the same way as the camera, and the arrow points from itself toward
             // the camera.
@@ -386,6 +416,14 @@
             Assert.True(fire.localScale.x > 1);
             GameRun.Type("wait 2");
             Assert.Equal(1, fire.localScale.x, 2);
+
+            // Started just short of a full turn, the lamp and the mast pass through 360: four
+            // frames later the lamp from 355 reads 7 and the mast from 350 reads 14.
+            lamp.localEulerAngles = new Vector3(lamp.localEulerAngles.x, 355, lamp.localEulerAngles.z);
+            mast.localEulerAngles = new Vector3(mast.localEulerAngles.x, 350, mast.localEulerAngles.z);
+            GameRun.Type("frames 4");
+            SameAngle(7, lamp.localEulerAngles.y, 0.05f);
+            SameAngle(14, mast.localEulerAngles.y, 0.05f);
         }
     }
 }
